Saving station-setup settings writes all fourteen values every time, whether or not the caller touched them. An object that was created but never loaded therefore replaces the user's stored choices with its initial values when one setting is saved, and an object loaded earlier puts back values that have since changed elsewhere. Saving should store only the settings the caller has set since the object was created, last loaded or last saved, and leave every other stored value alone. Saving with nothing set should store nothing. Key, value names, defaults and initial property values stay as they are.

Write today is fourteen unconditional SetValue calls, one per property. It has no idea where a property's value came from: a stored value fetched by Read, a value the caller chose on purpose, or simply whatever the constructor left there. All three go to the registry with the same authority, and that is the cause of the problem.

The worst case is an instance that never called Read. The constructor ends by setting CheckInclusion to true, and its comment says that only ten of the fourteen properties are set there, with Dimention and CalcHeightInstrument among those left at their type default. So a fresh instance is a mix of initial values and zeros, and Write presents that mix as if the user had chosen it.

Take a store where CheckInclusion is false and CalcHeightInstrument is true. A caller creates an instance, assigns Dimention and calls Write. Under the present lines SetValue also receives true for CheckInclusion and false for CalcHeightInstrument, so both stored choices are lost although nobody touched them. With the new lines only the Dimention flag is set, only the Dimention call runs, and the other two values stay false and true.

This is not far-fetched. The application settings screen creates an instance, assigns Dimention and calls Write. Whether it calls Read in between still has to be checked, but the class should not make the outcome depend on that. Forgetting one call should not cost the user thirteen other settings.

Calling Read first does not fully cure it either. Suppose instance A reads CheckInclusion as true, then instance B stores false, then A assigns DiffXY = 0.02 and calls Write. Today A puts true back over the false that B saved. With the new behaviour A stores only DiffXY, and B's false survives. That is why I want the rule to be about what was assigned, and not merely about whether Read has run.

One alternative is to have the constructor call Read. That would change what a caller sees right after construction, and I know of code that takes KnownLineSetupWay from a new instance, so I do not want to alter those initial values as a side effect. It would also leave the stale instance problem exactly where it is.

Another alternative is to compare each property with the stored value or with its DefaultValue entry inside Write. Comparing with the store cannot tell a deliberate choice from a stale value, since both differ from what is stored. Comparing with the default is worse: a caller who deliberately sets CheckInclusion back to true would look as if nothing had been chosen, and the stored false would remain. Only the setter knows that an assignment took place, so the setter is where I record it.

For the record itself I use a private flags enum with one bit per setting, and an assigned field that collects the bits. Fourteen settings need the bits from 1 << 0 to 1 << 13, which fits easily in the default int. The automatic properties become properties with backing fields whose setters also raise their bit. Their names, types and accessibility stay the same, so code that gets or sets them needs no change.

The constructor and Read both assign through those same setters, so each has to finish by clearing the flags. Otherwise construction would mark ten settings as chosen, and Read would mark all fourteen, which brings back the present behaviour. Clearing at the end of Read also matches what Read means: it replaces anything the caller had set beforehand, so those earlier assignments should no longer count as pending.

Write clears the flags too, once its last call has returned. From then on the instance has nothing outstanding, and a second Write with no assignment in between stores nothing. If a SetValue call throws, the clearing line is not reached and the flags remain, so a later attempt stores the same settings again. If a GetValue call throws halfway through Read, the settings already fetched stay marked; a later Write would store back what was just read, which is narrower than today's full write, and I accept that.

Assigning a property the value it already holds still counts as an assignment. I prefer this to an equality test in the setter, because it keeps the meaning simple and lets a caller restore a default explicitly. It also means that a settings screen which copies every field back before saving stores each of them as it does now. The cost is that such a screen can still overwrite a newer value, but then it does so with something it really did assign.

The stored form does not move. The key, the value names, the order of the calls and the DefaultValue argument passed to each SetValue are the same, including RegResectionDBDefaultPoint for ResectionBSDefaultPoint. SetValue probably uses that last argument to decide how a value equal to its default is kept, and I leave that decision to it. Settings that are skipped and have never been stored still come back as their defaults, because Read passes the same entries to GetValue.

Two things do change for callers and deserve a look. Code that creates an instance and calls Write straight away, hoping to put every setting back to its initial value, now stores nothing and would have to assign the properties it wants reset. And if Distance or Angle can be modified in place, such a modification would bypass the setter; I think that is unlikely, since the defaults are shared static instances of those types, but it is worth confirming.

Tests should pin down the boundaries. A fresh instance with only Dimention assigned must leave a stored CheckInclusion of false untouched, and a fresh instance with nothing assigned must store nothing. The two-instance sequence above should keep the later false. Assigning a default value explicitly over a different stored one must take effect, and a value assigned before Read must not be saved afterwards. Finally, assigning all fourteen properties and reading them into a second instance should give back the same fourteen values, which catches a setter that raises the wrong bit.

@@ -3,8 +3,9 @@
  * and flags). It moves them between its properties and RegistryMgr, all under the single key
  * Settings\StationSetup. The constructor fills most properties from the nested DefaultValue table.
  * Read then replaces every property with the stored value, passing the matching DefaultValue entry
- * along. Write stores each property back under the same value name. A caller that never calls Read
- * sees constructor values, not stored ones.
+ * along. Write stores only the properties assigned since construction or the last Read or Write,
+ * under the same value names, and leaves every other stored value alone. A caller that never calls
+ * Read sees constructor values, not stored ones.
  */
 using System;
 using ObveDex.Mobile;
@@ -38,6 +39,30 @@
         private const string RegStationSetupWay = "StationSetupWay";
         private const string RegKnownLineSetupWay = "KnownLineSetupWay";
         private const string RegCheckInclusion = "CheckInclusion";
+
+        /// <summary>
+        /// One flag per setting, named after its property. The flags only live in memory and are
+        /// never stored.
+        /// </summary>
+        [Flags]
+        private enum SettingFlags
+        {
+            None = 0,
+            Dimention = 1 << 0,
+            DiffXY = 1 << 1,
+            DiffZ = 1 << 2,
+            DiffHD = 1 << 3,
+            DiffVD = 1 << 4,
+            ResectionSaveInstCoord = 1 << 5,
+            KnownLineSaveInstCoord = 1 << 6,
+            HAMin = 1 << 7,
+            HAMax = 1 << 8,
+            ResectionBSDefaultPoint = 1 << 9,
+            CalcHeightInstrument = 1 << 10,
+            StationSetupWay = 1 << 11,
+            KnownLineSetupWay = 1 << 12,
+            CheckInclusion = 1 << 13,
+        }
 
         public enum ResectionBSDefaultPointType
         {
@@ -88,6 +113,26 @@
         }
 
         /// <summary>
+        /// The settings a caller has assigned and Write has not stored yet.
+        /// </summary>
+        private SettingFlags assigned;
+
+        private Dimention dimention;
+        private Distance diffXY;
+        private Distance diffZ;
+        private Distance diffHD;
+        private Distance diffVD;
+        private RecordType resectionSaveInstCoord;
+        private RecordType knownLineSaveInstCoord;
+        private Angle haMin;
+        private Angle haMax;
+        private ResectionBSDefaultPointType resectionBSDefaultPoint;
+        private bool calcHeightInstrument;
+        private Station_SetupWay stationSetupWay;
+        private Station_SetupWay knownLineSetupWay;
+        private bool checkInclusion;
+
+        /// <summary>
         /// Only ten of the fourteen properties are set here. Dimention, CalcHeightInstrument,
         /// StationSetupWay and KnownLineSetupWay keep their type default until Read runs. For
         /// example, KnownLineSetupWay holds Coordinate (0) here, while its DefaultValue entry is
@@ -106,28 +151,31 @@
             KnownLineSaveInstCoord = DefaultValue.SaveInstCoord;
             // This literal true equals DefaultValue.CheckInclusion.
             CheckInclusion = true;
-        }
-
-        public Dimention Dimention { get; set; }
-        public Distance DiffXY { get; set; }
-        public Distance DiffZ { get; set; }
-        public Distance DiffHD { get; set; }
-        public Distance DiffVD { get; set; }
-        public RecordType ResectionSaveInstCoord { get; set; }
-        public RecordType KnownLineSaveInstCoord { get; set; }
-        public Angle HAMin { get; set; }
-        public Angle HAMax { get; set; }
-        public ResectionBSDefaultPointType ResectionBSDefaultPoint { get; set; }
-        public bool CalcHeightInstrument { get; set; }
-        public Station_SetupWay StationSetupWay { get; set; }
-        public Station_SetupWay KnownLineSetupWay { get; set; }
-        public bool CheckInclusion { get; set; }
+            // The setters above raised flags, but initial values are not the caller's choice.
+            assigned = SettingFlags.None;
+        }
+
+        public Dimention Dimention { get { return dimention; } set { dimention = value; assigned |= SettingFlags.Dimention; } }
+        public Distance DiffXY { get { return diffXY; } set { diffXY = value; assigned |= SettingFlags.DiffXY; } }
+        public Distance DiffZ { get { return diffZ; } set { diffZ = value; assigned |= SettingFlags.DiffZ; } }
+        public Distance DiffHD { get { return diffHD; } set { diffHD = value; assigned |= SettingFlags.DiffHD; } }
+        public Distance DiffVD { get { return diffVD; } set { diffVD = value; assigned |= SettingFlags.DiffVD; } }
+        public RecordType ResectionSaveInstCoord { get { return resectionSaveInstCoord; } set { resectionSaveInstCoord = value; assigned |= SettingFlags.ResectionSaveInstCoord; } }
+        public RecordType KnownLineSaveInstCoord { get { return knownLineSaveInstCoord; } set { knownLineSaveInstCoord = value; assigned |= SettingFlags.KnownLineSaveInstCoord; } }
+        public Angle HAMin { get { return haMin; } set { haMin = value; assigned |= SettingFlags.HAMin; } }
+        public Angle HAMax { get { return haMax; } set { haMax = value; assigned |= SettingFlags.HAMax; } }
+        public ResectionBSDefaultPointType ResectionBSDefaultPoint { get { return resectionBSDefaultPoint; } set { resectionBSDefaultPoint = value; assigned |= SettingFlags.ResectionBSDefaultPoint; } }
+        public bool CalcHeightInstrument { get { return calcHeightInstrument; } set { calcHeightInstrument = value; assigned |= SettingFlags.CalcHeightInstrument; } }
+        public Station_SetupWay StationSetupWay { get { return stationSetupWay; } set { stationSetupWay = value; assigned |= SettingFlags.StationSetupWay; } }
+        public Station_SetupWay KnownLineSetupWay { get { return knownLineSetupWay; } set { knownLineSetupWay = value; assigned |= SettingFlags.KnownLineSetupWay; } }
+        public bool CheckInclusion { get { return checkInclusion; } set { checkInclusion = value; assigned |= SettingFlags.CheckInclusion; } }
 
 
         /// <summary>
         /// Replaces all fourteen properties, including anything the constructor or a caller set.
         /// Each GetValue call receives the DefaultValue entry for that setting as its default
-        /// argument.
+        /// argument. Nothing counts as assigned afterwards, so a later Write stores only what the
+        /// caller sets from here on.
         /// </summary>
         public void Read()
         {
@@ -147,29 +195,47 @@
             StationSetupWay = RegistryMgr.GetValue<Station_SetupWay>(keyName, RegStationSetupWay, DefaultValue.StationSetupWay);
             KnownLineSetupWay = RegistryMgr.GetValue<Station_SetupWay>(keyName, RegKnownLineSetupWay, DefaultValue.KnownLineSetupWay);
             CheckInclusion = RegistryMgr.GetValue<bool>(keyName, RegCheckInclusion, DefaultValue.CheckInclusion);
-        }
-
-        /// <summary>
-        /// Writes all fourteen properties under the same key and value names that Read uses. Each
+            // The setters above raised every flag, but these values are already stored.
+            assigned = SettingFlags.None;
+        }
+
+        /// <summary>
+        /// Writes the properties assigned since construction or the last Read or Write, under the
+        /// same key and value names that Read uses. Other stored values are left alone. Each
         /// SetValue call also receives the DefaultValue entry that Read would pass.
         /// </summary>
         public void Write()
         {
-            RegistryMgr.SetValue<Dimention>(keyName, RegDimention, Dimention, DefaultValue.Dimention);
-            RegistryMgr.SetValue<Distance>(keyName, RegDiffXY, DiffXY, DefaultValue.DiffXY);
-            RegistryMgr.SetValue<Distance>(keyName, RegDiffZ, DiffZ, DefaultValue.DiffZ);
-            RegistryMgr.SetValue<Distance>(keyName, RegDiffHD, DiffHD, DefaultValue.DiffHD);
-            RegistryMgr.SetValue<Distance>(keyName, RegDiffVD, DiffVD, DefaultValue.DiffVD);
-            RegistryMgr.SetValue<RecordType>(keyName, RegResectionSaveInst, ResectionSaveInstCoord, DefaultValue.SaveInstCoord);
+            if ((assigned & SettingFlags.Dimention) != 0)
+                RegistryMgr.SetValue<Dimention>(keyName, RegDimention, Dimention, DefaultValue.Dimention);
+            if ((assigned & SettingFlags.DiffXY) != 0)
+                RegistryMgr.SetValue<Distance>(keyName, RegDiffXY, DiffXY, DefaultValue.DiffXY);
+            if ((assigned & SettingFlags.DiffZ) != 0)
+                RegistryMgr.SetValue<Distance>(keyName, RegDiffZ, DiffZ, DefaultValue.DiffZ);
+            if ((assigned & SettingFlags.DiffHD) != 0)
+                RegistryMgr.SetValue<Distance>(keyName, RegDiffHD, DiffHD, DefaultValue.DiffHD);
+            if ((assigned & SettingFlags.DiffVD) != 0)
+                RegistryMgr.SetValue<Distance>(keyName, RegDiffVD, DiffVD, DefaultValue.DiffVD);
+            if ((assigned & SettingFlags.ResectionSaveInstCoord) != 0)
+                RegistryMgr.SetValue<RecordType>(keyName, RegResectionSaveInst, ResectionSaveInstCoord, DefaultValue.SaveInstCoord);
             // The two save settings share one default but are stored under separate value names.
-            RegistryMgr.SetValue<RecordType>(keyName, RegKnownLineSaveInst, KnownLineSaveInstCoord, DefaultValue.SaveInstCoord);
-            RegistryMgr.SetValue<Angle>(keyName, RegHAMin, HAMin, DefaultValue.HAMin);
-            RegistryMgr.SetValue<Angle>(keyName, RegHAMax, HAMax, DefaultValue.HAMax);
-            RegistryMgr.SetValue<ResectionBSDefaultPointType>(keyName, RegResectionDBDefaultPoint, ResectionBSDefaultPoint, DefaultValue.ResectionBSDefaultPoint);
-            RegistryMgr.SetValue<bool>(keyName, RegCalcHeightInstrument, CalcHeightInstrument, DefaultValue.CalcHeightInstrument);
-            RegistryMgr.SetValue<Station_SetupWay>(keyName, RegStationSetupWay, StationSetupWay, DefaultValue.StationSetupWay);
-            RegistryMgr.SetValue<Station_SetupWay>(keyName, RegKnownLineSetupWay, KnownLineSetupWay, DefaultValue.KnownLineSetupWay);
-            RegistryMgr.SetValue<bool>(keyName, RegCheckInclusion, CheckInclusion, DefaultValue.CheckInclusion);
+            if ((assigned & SettingFlags.KnownLineSaveInstCoord) != 0)
+                RegistryMgr.SetValue<RecordType>(keyName, RegKnownLineSaveInst, KnownLineSaveInstCoord, DefaultValue.SaveInstCoord);
+            if ((assigned & SettingFlags.HAMin) != 0)
+                RegistryMgr.SetValue<Angle>(keyName, RegHAMin, HAMin, DefaultValue.HAMin);
+            if ((assigned & SettingFlags.HAMax) != 0)
+                RegistryMgr.SetValue<Angle>(keyName, RegHAMax, HAMax, DefaultValue.HAMax);
+            if ((assigned & SettingFlags.ResectionBSDefaultPoint) != 0)
+                RegistryMgr.SetValue<ResectionBSDefaultPointType>(keyName, RegResectionDBDefaultPoint, ResectionBSDefaultPoint, DefaultValue.ResectionBSDefaultPoint);
+            if ((assigned & SettingFlags.CalcHeightInstrument) != 0)
+                RegistryMgr.SetValue<bool>(keyName, RegCalcHeightInstrument, CalcHeightInstrument, DefaultValue.CalcHeightInstrument);
+            if ((assigned & SettingFlags.StationSetupWay) != 0)
+                RegistryMgr.SetValue<Station_SetupWay>(keyName, RegStationSetupWay, StationSetupWay, DefaultValue.StationSetupWay);
+            if ((assigned & SettingFlags.KnownLineSetupWay) != 0)
+                RegistryMgr.SetValue<Station_SetupWay>(keyName, RegKnownLineSetupWay, KnownLineSetupWay, DefaultValue.KnownLineSetupWay);
+            if ((assigned & SettingFlags.CheckInclusion) != 0)
+                RegistryMgr.SetValue<bool>(keyName, RegCheckInclusion, CheckInclusion, DefaultValue.CheckInclusion);
+            assigned = SettingFlags.None;
         }
 
     }
